The HTML documentation of a variable node contains nothing but its qualified name, although the node also knows its type, its base type and its access right. Anyone reading it has to look elsewhere to find out what kind of variable it is and whether it can be written. Please have the documentation also state the type, the base type and the access right, each on its own line below the name. The base type should appear only where it says something the type does not, and type details that are not set should be left out. Special characters in those values must read as plain text.

HtmlDocumentation builds a complete little HTML document, and the only thing it puts between the opening BODY tag and the closing one is QualifiedName. That is the name the user most likely already has in front of them, so the documentation adds next to nothing. The same object holds a type string, a base type string and an access right, all of which can be read as properties. The need is simply to bring those facts into the text that is supposed to describe the variable.

I want to keep the document frame and the qualified name exactly where they are and put the details directly after the name. Anything that looks for the name at the start of the body still finds it there. The details go on their own lines with a BR in front of each, which suits the plain, unstyled markup already in use. A table would look tidier, but it brings in more markup than three short facts deserve.

For the values I read the properties Type, BaseType and AccessRight and not the backing fields. Type is an override, so a derived class may replace it further, and the documentation should agree with what the node reports to everybody else. AccessRight is probably overridable too, and the same argument holds for it. The constant and the volatile variable items both derive from this class, so they pick up the richer text without any work of their own, unless one of them overrides HtmlDocumentation itself, which still has to be checked.

The base type needs a rule. For a variable declared with an elementary type, type and base type are probably the same word, and printing it twice is noise. For an alias the base type is the interesting part. So I show it only when it is set and differs from the type. I compare without regard to case, because identifiers in the IEC languages are not case sensitive, and a line saying that INT is based on int would inform nobody. This rule sits in a small private property next to BaseType, where someone changing the base type will come across it.

Take a variable with the qualified name PLC_PRG.speed, the type MyAlias and the base type INT. Today the body contains PLC_PRG.speed and nothing more. With the change it contains PLC_PRG.speed, then a BR and "Type: MyAlias", then a BR and "Base type: INT", then a BR and "Access: " followed by the text of the access right. If the type is INT and the base type is int, the body today is again just the name, and afterwards it has the type line and the access line but no base type line.

A node can exist before its type strings are filled, for instance right after the parameterless constructor. A label with nothing behind it would look like a fault, so an empty or missing value produces no line at all. If only the type is missing and a base type is there, the two differ and the base type line still appears, which is the more useful outcome. The access right is a value that always has some text, so its line always appears. I print that text as it comes, because inventing friendlier wording would mean mapping values that are defined elsewhere.

Type strings are free text as far as this class is concerned, and they end up inside markup. A type string such as <unknown> would be taken for a tag and vanish from the display. I therefore replace the ampersand and the two angle brackets in the detail values, with the ampersand first so that the entities produced by the other two are not altered again; <unknown> becomes &lt;unknown&gt; and reads correctly. The qualified name stays appended as it is now, since its output is not part of what is asked. Three Replace calls are enough here and spare the project a new import or reference.

I also considered showing the address information. I do not know of a readable text form for it that this class could rely on, and the request does not mention it, so I leave it out. Nor do I add a hook for derived classes to contribute their own lines, because nothing needs one yet, and a private method can be opened later without harm.

The labels become private constants beside the fields. Those fields carry serialization, storage version and duplication attributes; the constants carry none and hold no instance state, so the stored form of a node should be unaffected. No existing member changes its signature, and code that assigns AccessRight or the type strings goes on as before. The one thing callers notice is the longer documentation text.

A test should pin down the alias case with all three lines in order, the case where type and base type differ only in case, a node without type strings that shows the name and the access line only, and a type containing an ampersand and angle brackets. It should also check that the document still opens and closes with the same tags and that the qualified name comes first in the body.

@@ -68,6 +68,11 @@
         [DefaultDuplicationAttribute(DuplicationMethod.Content)]
         protected string _stBaseType;
 
+        // Labels of the detail lines in HtmlDocumentation
+        private const string HtmlLabelType = "Type";
+        private const string HtmlLabelBaseType = "Base type";
+        private const string HtmlLabelAccess = "Access";
+
         ///<exlude/>
         protected VariablePathItemBase() : base() { }
 
@@ -122,6 +127,11 @@
         /// <exclude/>
         public override string ChildVariableName { get { return Name; } set { } }
 
+        /// <summary>
+        /// Documentation of the variable as a complete HTML document: the qualified name, followed
+        /// by one line each for the type, the base type and the access right. The base type is only
+        /// listed if it differs from the type; type details that are not set are left out.
+        /// </summary>
         /// <exclude/>
         public override string HtmlDocumentation
         {
@@ -132,10 +142,43 @@
                 sbHtml.Append("<HTML>");
                 sbHtml.Append("<BODY FONT=\"Tahoma\">");
                 sbHtml.Append(QualifiedName);
+                AppendHtmlDetails(sbHtml);
                 sbHtml.Append("</BODY>");
                 sbHtml.Append("</HTML>");
                 return sbHtml.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the lines describing type, base type and access right
+        /// </summary>
+        /// <param name="sbHtml">Receives the HTML text</param>
+        private void AppendHtmlDetails(StringBuilder sbHtml)
+        {
+            // The properties are used instead of the fields, so that overrides are respected.
+            AppendHtmlDetail(sbHtml, HtmlLabelType, Type);
+            if (HasDistinctBaseType)
+            {
+                AppendHtmlDetail(sbHtml, HtmlLabelBaseType, BaseType);
+            }
+            AppendHtmlDetail(sbHtml, HtmlLabelAccess, AccessRight.ToString());
+        }
+
+        /// <summary>
+        /// Appends a single line of the form "label: value". Nothing is appended for an empty value.
+        /// </summary>
+        private static void AppendHtmlDetail(StringBuilder sbHtml, string stLabel, string stValue)
+        {
+            if (string.IsNullOrEmpty(stValue))
+            {
+                return;
+            }
+
+            sbHtml.Append("<BR>");
+            sbHtml.Append(stLabel);
+            sbHtml.Append(": ");
+            // The ampersand has to be replaced first, otherwise the other entities would be altered.
+            sbHtml.Append(stValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
         }
 
         /// <exclude />
@@ -178,6 +221,19 @@
             set { _accessRight = value; }
         }
 
+        /// <summary>
+        /// True, if the base type is set and tells more than the type itself. IEC identifiers are
+        /// not case sensitive, so a difference in case only does not count.
+        /// </summary>
+        private bool HasDistinctBaseType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BaseType)
+                    && !string.Equals(BaseType, Type, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string BaseType
         {
             get { return _stBaseType; }
